A return records whether it was made without a receipt, and that flag has to agree with the sale it points to and with the sale item on each returned item. Today only a comment asks for this. A return flagged as receiptless can still carry a sale, or a receipted one can hold an item tied to no sale item, and the object cannot say so. We want a return to report in Portuguese every point where these disagree, so the problem can be shown before saving. Existing returns and callers must behave exactly as now.

The rule already exists, but only as prose. The summary on SemCupom says that a return without a receipt has a null VendaId and null VendaItemId on its items, and then tells whoever creates one to keep these consistent. The comment beside VendaId and the one above the item class repeat parts of it. Nothing in Devolucao acts on that rule: SemCupom, VendaId and the items are independent settable members, so any combination can be built and passed on.

The flag is also easy to get wrong by omission. SemCupom is a plain bool, so it starts as false, while VendaId starts as null. A freshly created Devolucao is therefore already contradictory until one of the two is filled in. I want the object to be able to describe that state, because it holds all three pieces of the rule. The alternative is each screen or service repeating the same comparison with its own wording.

I considered deriving SemCupom from VendaId, which would make the first half of the contradiction impossible. That would take away the setter, though, and the flag is probably stored, so callers and saved data could be affected. Throwing from the setters is no better: object initialisers assign members in sequence, and a valid return would pass through an invalid state on the way. A read-only check that is run when somebody asks for it leaves every current assignment alone. I also make it a method and not a property, so it does not look like one more piece of the return's data.

The check is named IncoerenciasCupom and yields one message per disagreement instead of stopping at the first, because an operator with two bad items should learn of both at once. The item answers for its own VendaItemId when told which kind of return it belongs to, and the return prefixes the item's position counted from 1. Take SemCupom true, VendaId 15 and a single item with VendaItemId 40. Today that object is accepted silently. With the check it gives two messages: that a return without a receipt cannot point to a sale, and that item 1 cannot point to a sale item. With SemCupom false, VendaId 15 and two items whose VendaItemId are 40 and null, only "Item 2" is reported.

One edge case needs care. Venda is a navigation next to VendaId, and a caller may set the object while the id is still null. Treating that as a missing sale would be a false alarm, so either one counts as having a sale. The same reading works in the other direction: a receiptless return with Venda filled in is reported even if VendaId is null. An empty Itens list adds no messages, since whether a return may have no items is a different question. If the return was read from storage without its items, only the sale half is really checked, and the summary says that the method reads just what is loaded.

I leave Chave out of it. Its comment calls it the key of the original receipt, so a value on a receiptless return looks odd, but the written rule does not mention it and I would be inventing a constraint. VendaTrocaId stays out as well, because it refers to the sale of the new product in an exchange and says nothing about the receipt of the old one. The service that registers returns does not call the check yet; where it should, and whether a message ought to block saving, still has to be decided there.

Tests should pin down both consistent shapes giving an empty sequence, each of the two sale messages, each of the two item messages with the right position, and the case where Venda is set while VendaId is null. One more is worth having: a default Devolucao reports exactly one problem, the missing sale. The comments on the class and on SemCupom should point to the check, so that the next person who reads the rule also finds the way to verify it.

@@ -18,7 +18,8 @@
 }
 
 // Devolução total ou parcial, com ou sem cupom. UsuarioId = quem registrou,
-// AutorizadoPorId = quem liberou.
+// AutorizadoPorId = quem liberou. IncoerenciasCupom diz se SemCupom combina com
+// a venda e com os itens; quem grava decide o que fazer com a resposta.
 public class Devolucao : Entidade
 {
     public int? VendaId { get; set; }          // null na devolução sem cupom
@@ -32,8 +33,9 @@
     public int? ValeTrocaId { get; set; }       // reembolso em vale
     public Guid? Chave { get; set; }            // chave do cupom original
     /// <summary>
-    /// A return without a receipt has a null VendaId and null VendaItemId on its items. Keep these
-    /// consistent when creating either kind.
+    /// A return without a receipt has a null VendaId and null VendaItemId on its items; one with a
+    /// receipt has both. Keep these consistent when creating either kind: nothing is enforced on
+    /// assignment, but <see cref="IncoerenciasCupom"/> lists whatever disagrees.
     /// </summary>
     public bool SemCupom { get; set; }
     public int? VendaTrocaId { get; set; }      // venda do produto novo na troca
@@ -41,6 +43,26 @@
 
     public List<DevolucaoItem> Itens { get; set; } = [];
     public List<DevolucaoPagamento> Pagamentos { get; set; } = [];
+
+    /// <summary>
+    /// Lists, one message each, where SemCupom disagrees with the sale of this return or with the
+    /// VendaItemId of its items. Empty when they agree. Reads only the Itens already loaded.
+    /// </summary>
+    public IEnumerable<string> IncoerenciasCupom()
+    {
+        // Venda preenchida com VendaId ainda null também conta como venda.
+        var temVenda = VendaId is not null || Venda is not null;
+        if (SemCupom && temVenda)
+            yield return "Devolução sem cupom não pode apontar para uma venda.";
+        else if (!SemCupom && !temVenda)
+            yield return "Devolução com cupom precisa da venda de origem.";
+
+        for (var i = 0; i < Itens.Count; i++)
+        {
+            if (Itens[i].IncoerenciaCupom(SemCupom) is { } problema)
+                yield return $"Item {i + 1}: {problema}";
+        }
+    }
 }
 
 // Item de uma devolução. VendaItemId null na devolução sem cupom.
@@ -61,4 +83,16 @@
     public int? LoteId { get; set; }
     public string? Serie { get; set; }
     public string? Defeito { get; set; }
+
+    /// <summary>
+    /// Says why VendaItemId does not fit a return of the given kind, or null when it does.
+    /// </summary>
+    public string? IncoerenciaCupom(bool semCupom)
+    {
+        if (semCupom && VendaItemId is not null)
+            return "não pode apontar para um item de venda na devolução sem cupom.";
+        if (!semCupom && VendaItemId is null)
+            return "precisa do item de venda original na devolução com cupom.";
+        return null;
+    }
 }
